Concrete, formwork and reinforcement entries carry their RC or PC class, and the separate upper-part class, as plain text, while the class codes are defined as enums with integer values. Nothing connects the two, so a calculation step has to parse and cast the text itself, and a half-PC code cast to the wrong enum silently becomes a value with no name. Each of these entries should be able to tell its class and its upper-part class as proper codes, and say clearly when the text holds no known code. Existing fields and results must stay as they are.

The class of a part exists here in two forms that never meet. PC_KBN_CD and PC_KBN_CD_SUB are integer enums, and the summary above HALF says that RC=0 and PC=1 are shared by both while HALF=2 has no counterpart in PC_KBN_CD. The concrete and formwork entries hold the same information as strings, sPc and sPcsb, and the reinforcement entry holds it in pc_kbn_cd and pc_kbn_cd_sub. An entry gives its reader only the text.

That leaves the conversion to whoever reads the entry. A calculation step that wants to branch on PC_KBN_CD.PC either compares against a literal such as "1", which ignores the enum, or parses the text and casts the number. I assume both habits occur in the calculation classes, though that still has to be checked. Either way, the knowledge of which field belongs to which enum lives in the reader's head and not with the entry.

The cast is where it goes wrong quietly. C# lets any int be cast to an enum, so a 2 cast to PC_KBN_CD compiles, throws nothing and yields a value that equals neither RC nor PC. An if on PC with an else for RC then treats a half-PC part as RC. In a quantity calculation that means a plausible but wrong tally, which is harder to notice than a failure.

The pairing itself is already written down, only in prose. The notes for the concrete fields say that sPc is taken from kk_bui.pc_kbn_cd and sPcsb from kk_bui.pc_kbn_cd_sub, and the formwork notes say the same for komi_bui. So I do not have to invent a mapping: the first field belongs to PC_KBN_CD and the second to PC_KBN_CD_SUB. The reinforcement entry uses the column names directly, so its mapping needs no interpretation at all.

My plan is to give each of the three structs two read methods, GetPcKbn and GetPcKbnSub, returning a nullable PC_KBN_CD and a nullable PC_KBN_CD_SUB. The reader asks the entry and receives a named member or null. The conversion sits in one private nested class, pcKbnText, directly after the two enums it serves, so the three structs cannot drift apart in what they accept. A nested struct can reach a private member of its containing class, so nothing extra has to become public besides the methods on the entries.

The obvious alternative is to change the string fields to enum fields. I reject it because those fields are public and the structs are used across the calculation classes. The wall and floor calculations build typeTetsuInfo values with new, and the foundation calculation keeps one in a public field named T. Code that assigns or compares the text would stop compiling, and any code that passes it on to stored records would need a conversion back. Reading beside the text gives the same benefit without that cost.

I also prefer methods to properties here. The structs are plain bundles of public fields, and anything that walks their members by reflection, for instance to serialize them, would probably pick up a new readable property. A method does not appear as data. It also adds no storage, so a struct that is filled field by field is still fully assigned after exactly the same assignments as today.

Take a concrete entry with sPc "1" and sPcsb "2". At present it gives back just those two strings, and a reader who parses the second and casts it to PC_KBN_CD gets an unnamed 2. With the new methods, GetPcKbn returns PC_KBN_CD.PC and GetPcKbnSub returns PC_KBN_CD_SUB.HALF. The fields still read "1" and "2", so code that compares the text sees no difference.

Now take an entry where sPc itself is "2", perhaps because the upper class was stored in the wrong field. Today the text passes along without any sign of trouble. GetPcKbn returns null for it, because ToDefinedCode parses 2 and Enum.IsDefined finds no such member in PC_KBN_CD. The same "2" in sPcsb is valid and gives HALF. Each text is therefore checked against its own enum and not against a shared range.

An entry that was never filled has null in its string fields. int.TryParse returns false for null, for empty text and for something like "RC", so all of these give null and no exception. I choose null over falling back to RC: RC has the value 0, and a silent default would make a missing class look like a real one. It also suits the reinforcement entry, whose comments already attach importance to telling an unset value from a real zero.

Null does merge two situations, text that is absent and text that is unknown. I accept that, because the raw field is still public and a reader who needs to report the difference can look at it. Throwing on an unknown code would be stricter, but a read method on a value record should not be able to stop a whole calculation. Whether to stop belongs to the calculation step that knows the part.

The plain int.TryParse overload also accepts surrounding blanks and leading zeros, so "1 " and "01" both read as PC. I think that is right for text that probably comes from database columns, where padding is common. A full-width digit or "1.0" does not parse and gives null. I leave it at that, since guessing further would hide bad data. No new import is needed, because Enum, Type and int are all covered by System.

The field notes should point to the new methods as well, since that is where someone looks up what sPc means. I add a line under the concrete notes and one under the formwork notes saying that the fields hold code text and that the enum values come from the two methods. The enum summary about casting stays true: shared values still keep their meaning between the two enums. I do not convert any calculation step to the new methods here, so no quantity changes.

A test should pin down the pairing first, because swapping the two fields is the easiest mistake: for each of the three structs, different values such as "1" and "2" must come back as PC and HALF. It should then cover "0" giving RC from both methods, "2" giving null from GetPcKbn, "3" giving null from GetPcKbnSub, and null, empty and non-numeric text giving null from both. Finally, it should check that the string fields are unchanged after the methods have been called.

@@ -66,6 +66,48 @@
             HALF = 2
         }
         /// <summary>
+        /// 構造区分コードの文字列をEnum値に変換する
+        /// </summary>
+        private static class pcKbnText
+        {
+            /// <summary>
+            /// Reads a pc_kbn_cd text. "2" gives null here, because HALF exists only in
+            /// PC_KBN_CD_SUB.
+            /// </summary>
+            public static PC_KBN_CD? ToPcKbn(string sCd)
+            {
+                int? iCd = ToDefinedCode(typeof(PC_KBN_CD), sCd);
+                if (iCd == null)
+                    return null;
+                return (PC_KBN_CD)iCd.Value;
+            }
+
+            /// <summary>
+            /// Reads a pc_kbn_cd_sub text, where "2" is HALF.
+            /// </summary>
+            public static PC_KBN_CD_SUB? ToPcKbnSub(string sCd)
+            {
+                int? iCd = ToDefinedCode(typeof(PC_KBN_CD_SUB), sCd);
+                if (iCd == null)
+                    return null;
+                return (PC_KBN_CD_SUB)iCd.Value;
+            }
+
+            /// <summary>
+            /// Returns null when the text is unset, is not an integer, or is a number that the
+            /// enum does not name. A cast alone would let such a number through.
+            /// </summary>
+            private static int? ToDefinedCode(Type tEnum, string sCd)
+            {
+                int iCd;
+                if (!int.TryParse(sCd, out iCd))
+                    return null;
+                if (!Enum.IsDefined(tEnum, iCd))
+                    return null;
+                return iCd;
+            }
+        }
+        /// <summary>
         /// 部材部位（1:コンクリート、2:型枠、3:鉄筋）
         /// </summary>
         public enum BUZAI_CD
@@ -156,6 +198,7 @@
         // dCsr
         // sPc： kk_bui.pc_kbn_cdから取得
         // sPcsb： kk_bui.pc_kbn_cd_subから取得
+        // ※sPc、sPcsbはコードの文字列。Enum値はGetPcKbn()、GetPcKbnSub()で取得
 
         // 型枠
         // iBui：部材部位
@@ -168,6 +211,7 @@
         // dKsr
         // sPc： komi_bui.pc_kbn_cdから取得
         // sPcsb： komi_bui.pc_kbn_cd_subから取得
+        // ※sPc、sPcsbはコードの文字列。Enum値はGetPcKbn()、GetPcKbnSub()で取得
 
         // 鉄筋
         public struct typeTetsuInfo
@@ -203,6 +247,23 @@
             /// </summary>
             public decimal pit;
             public int shori_index;
+
+            /// <summary>
+            /// pc_kbn_cd as a code, or null when the text is unset or names no PC_KBN_CD member.
+            /// </summary>
+            public PC_KBN_CD? GetPcKbn()
+            {
+                return pcKbnText.ToPcKbn(pc_kbn_cd);
+            }
+
+            /// <summary>
+            /// pc_kbn_cd_sub as a code, or null when the text is unset or names no PC_KBN_CD_SUB
+            /// member.
+            /// </summary>
+            public PC_KBN_CD_SUB? GetPcKbnSub()
+            {
+                return pcKbnText.ToPcKbnSub(pc_kbn_cd_sub);
+            }
         }
 
         public struct typeConInfo
@@ -222,6 +283,22 @@
             public decimal dCsr;
             public string sPc;
             public string sPcsb;
+
+            /// <summary>
+            /// sPc as a code, or null when the text is unset or names no PC_KBN_CD member.
+            /// </summary>
+            public PC_KBN_CD? GetPcKbn()
+            {
+                return pcKbnText.ToPcKbn(sPc);
+            }
+
+            /// <summary>
+            /// sPcsb as a code, or null when the text is unset or names no PC_KBN_CD_SUB member.
+            /// </summary>
+            public PC_KBN_CD_SUB? GetPcKbnSub()
+            {
+                return pcKbnText.ToPcKbnSub(sPcsb);
+            }
         }
         public struct typeKataInfo
         {
@@ -235,6 +312,22 @@
             public decimal dKsr;
             public string sPc;
             public string sPcsb;
+
+            /// <summary>
+            /// sPc as a code, or null when the text is unset or names no PC_KBN_CD member.
+            /// </summary>
+            public PC_KBN_CD? GetPcKbn()
+            {
+                return pcKbnText.ToPcKbn(sPc);
+            }
+
+            /// <summary>
+            /// sPcsb as a code, or null when the text is unset or names no PC_KBN_CD_SUB member.
+            /// </summary>
+            public PC_KBN_CD_SUB? GetPcKbnSub()
+            {
+                return pcKbnText.ToPcKbnSub(sPcsb);
+            }
         }
         #endregion
         #region 割合情報
